The answer handler in `SOLNOTECMdns.Browse` is hard to follow.

- The PTR, SRV and A records are told apart by a chain of `is` tests joined with `else if`. The first test folds the service-name filter and the "already seen" check into the type test, so it is easy to misread which records fall through where.
- The same key conversions and double dictionary lookups are spelled out again and again.
- The final host-to-address merge uses a verbose lookup idiom of its own.

The dispatch and lookups should read plainly, with results, queries and log text unchanged.

Today the `AnswerReceived` handler walks every answer and additional record under `lock (found)` and dispatches on the record's type with an `if` / `else if` / `else if` chain. The first branch is not a simple type test. It requires the record to be a `PTRRecord`, its name to start with `service` case-insensitively, and its `DomainName` not to be a key of `found`, all in one condition. The second branch tests `SRVRecord` and the third `ARecord`. Because the PTR filter lives in the same condition as the type test, a reader has to stop and work out what happens to a PTR that fails the name check or has been seen before: it drops into the SRV test and the A test, both of which are false for a PTR, so nothing happens. The behaviour is right, but the shape of the code hides that it is right.

The same branch also calls `pointer.DomainName.ToString()` twice: once for `ContainsKey` and once as the indexer key. "Check with `ContainsKey`, then assign through the indexer" is the two-lookup spelling of what the dictionary can express as a single add-if-absent. The SRV branch calls `server.Name.ToString()` twice in the same way. At the end of `Browse`, the merge loop writes `addresses.TryGetValue(entry.Host, out string address) ? address : string.Empty`. That is a ternary wrapped around an out variable to get a lookup with a default.

I want the handler to say what it does. I will switch on `record` with one case per record type. The service-name filter becomes a `when` guard on the `PTRRecord` case. The "query each new instance only once" rule moves into the body as `found.TryAdd(...)`, which returns false for an instance already present, so the SRV query is sent only when the entry is really new. This keeps the type dispatch and the filtering visibly apart. The guard decides whether the PTR is about our service at all, and the body decides whether it is new. The SRV case gets its instance name into a local once. It keeps the existing "create if missing" step, because that entry is needed afterwards to set `Host`. The A case stays a single assignment followed by `break`.

I considered a gentler reshaping that keeps the `if` chain and only pulls the keys into locals. That removes the repeated `ToString` calls but leaves the PTR filter tangled with the type test, and that is the part that reads worst. I also thought about splitting the handler into a separate method per record type. That spreads three short blocks over three members, and each would need `found`, `addresses` and `mdns` passed in or captured. The switch keeps everything in the one closure that already owns that state.

I need to be careful with scope. In C#, every section of a switch statement shares one declaration space. So the `out SOLNOTECMdnsService entry` and the new `instance` local in the SRV case get their own braces, and nothing leaks into the other cases. The pattern variables `pointer`, `server` and `address` are scoped to their own case labels, so they do not clash. The lambda's `address` also does not clash with the `out string address` in the outer merge loop today, and that loop no longer declares one anyway.

For the merge loop I will use `GetValueOrDefault(entry.Host, string.Empty)`. It lives in `System.Collections.Generic`, which is already imported. It returns exactly what the ternary returns: the stored address when the host was resolved, and `string.Empty` otherwise. `entry.Host` is never null because it defaults to `string.Empty`, so the key is always valid. `TryAdd` on `Dictionary` is likewise part of the standard library on the .NET versions this code already needs for its `using` declarations.

Nothing a caller sees changes. The returned list is still `found.Values.ToList()` in the same order. `Validated` still depends on `Host` and `Address` being non-empty. The console lines are untouched, and the same queries go out under the same conditions. `SOLNOTECAxis` filters the result on `Validated` or reads it whole, and it gets the same entries either way. All the work still happens inside `lock (found)`. The existing comments about additional records, case-insensitive matching, SRV-before-PTR and shared hosts still hold, and I keep them next to the cases they describe.

Take `service` as `_axis-video._tcp` and a PTR named `_axis-video._tcp.local` pointing at `Cam1._axis-video._tcp.local`, arriving in two separate messages. Under the present lines, the first message finds no key, adds an entry and sends an SRV query. The second finds the key, fails the first condition, and drops through two false type tests. Under the new lines, the first message passes the guard, `TryAdd` succeeds and the SRV query goes out. The second passes the guard, `TryAdd` returns false and no query is sent. The result is the same: one entry and one query.

For a PTR from another service, such as `_http._tcp.local`, the present chain fails the `StartsWith` test and then the two other type tests. The new `when` guard fails and no other case matches a `PTRRecord`, so again nothing is recorded.

For the merge, an SRV for `Cam1` targeting `cam1.local` with no A record leaves `Address` as `string.Empty` under both spellings, and `Validated` is false. If an A record for `cam1.local` with 192.168.1.20 arrives, both give `192.168.1.20` and `Validated` is true.

A test should feed the handler a hand-built `Message` and pin the observable effects:

- A duplicate PTR triggers a single SRV query.
- A PTR with a foreign service name creates no entry.
- An SRV without a prior PTR still creates an entry with its host.
- An SRV for an already resolved host sends no A query.
- Two instances on one host both end up with the host's address after the merge.

@@ -52,28 +52,32 @@
                         // records along with its PTR answer, which saves a query.
                         foreach (ResourceRecord record in e.Message.Answers.Concat(e.Message.AdditionalRecords))
                         {
-                            // Matches the service type case-insensitively and queries each new
-                            // instance only once.
-                            if (record is PTRRecord pointer && pointer.Name.ToString().StartsWith(service, StringComparison.OrdinalIgnoreCase)
-                                && !found.ContainsKey(pointer.DomainName.ToString()))
+                            switch (record)
                             {
-                                found[pointer.DomainName.ToString()] = new SOLNOTECMdnsService();
-                                mdns.SendQuery(pointer.DomainName, DnsClass.IN, DnsType.SRV);
+                                // Matches the service type case-insensitively and queries each new
+                                // instance only once.
+                                case PTRRecord pointer when pointer.Name.ToString().StartsWith(service, StringComparison.OrdinalIgnoreCase):
+                                    if (found.TryAdd(pointer.DomainName.ToString(), new SOLNOTECMdnsService()))
+                                        mdns.SendQuery(pointer.DomainName, DnsClass.IN, DnsType.SRV);
+                                    break;
+                                case SRVRecord server:
+                                    {
+                                        // An SRV may arrive before its PTR; in that case the entry is
+                                        // created here.
+                                        string instance = server.Name.ToString();
+                                        if (!found.TryGetValue(instance, out SOLNOTECMdnsService entry))
+                                            found[instance] = entry = new SOLNOTECMdnsService();
+                                        entry.Host = server.Target.ToString();
+                                        // A host that is already resolved needs no A query, and several
+                                        // instances on one host share its address.
+                                        if (!addresses.ContainsKey(entry.Host))
+                                            mdns.SendQuery(server.Target, DnsClass.IN, DnsType.A);
+                                        break;
+                                    }
+                                case ARecord address:
+                                    addresses[address.Name.ToString()] = address.Address.ToString();
+                                    break;
                             }
-                            else if (record is SRVRecord server)
-                            {
-                                // An SRV may arrive before its PTR; in that case the entry is
-                                // created here.
-                                if (!found.TryGetValue(server.Name.ToString(), out SOLNOTECMdnsService entry))
-                                    found[server.Name.ToString()] = entry = new SOLNOTECMdnsService();
-                                entry.Host = server.Target.ToString();
-                                // A host that is already resolved needs no A query, and several
-                                // instances on one host share its address.
-                                if (!addresses.ContainsKey(entry.Host))
-                                    mdns.SendQuery(server.Target, DnsClass.IN, DnsType.A);
-                            }
-                            else if (record is ARecord address)
-                                addresses[address.Name.ToString()] = address.Address.ToString();
                         }
                     }
                 };
@@ -90,7 +94,7 @@
             lock (found)
             {
                 foreach (SOLNOTECMdnsService entry in found.Values)
-                    entry.Address = addresses.TryGetValue(entry.Host, out string address) ? address : string.Empty;
+                    entry.Address = addresses.GetValueOrDefault(entry.Host, string.Empty);
                 onConsole?.Invoke("SOLNOTECMdns.Browse: " + string.Join(", ", found.Values.Select(entry => entry.Host + "=" + entry.Address)));
                 return found.Values.ToList();
             }
